After saving the dashboard layout, the status line reads the same whether the layout was stored in the workspace or only applied to the view, and it counts the submitted indicators. It should say which happened and report what the save returned, so nobody mistakes an unsaved layout for a saved one.

The two branches here have different consequences. With `_saveDashboard` set, the layout goes to the delegate and the dashboard is configured from what comes back. Without it, the copy is only applied, under a label that itself says it is not the recorded workspace layout. Both then fall through to one shared status, "Applied dashboard model with … indicators.", so the user cannot tell from that message whether anything was stored. The number also comes from `document`, the submitted copy, even when the view has just been configured from `saved`.

I give each branch its own status. Simply swapping the count to the returned layout would correct the number but still leave the unsaved case sounding like a success. Putting the distinction into the `ConfigureDashboard` labels does not help either: they already differ, and the ambiguity is in the status text. The wording for a completed save goes into a small static helper that takes two integers, because it has two forms and needs no view state.

Suppose eight indicators are submitted and the delegate returns seven. Today the status is "Applied dashboard model with 8 indicators."; it becomes "Saved dashboard layout with 7 indicators (8 submitted)." When both counts are eight, it is "Saved dashboard layout with 8 indicators." With no delegate, the same eight give "Applied dashboard model with 8 indicators; not saved to the workspace." I put the submitted count in parentheses rather than writing "7 of 8", since that still reads correctly if the delegate returns more than it was given.

The arguments to `ConfigureDashboard` stay as they are, including `revision + 1`, and if the delegate throws, the new status is never set. The comment about where the count comes from stops being true, so it goes. Tests should pin down the three messages: equal counts, differing counts, and no delegate. Anything that matches the old status text probably needs adjusting, which I still have to check.

@@ -50,11 +50,14 @@
             // The saved result becomes the loaded model one revision ahead: a layout loaded at
             // revision 4 is configured as revision 5.
             ConfigureDashboard(saved, "Saved workspace dashboard", revision + 1);
+            StatusLabel.Text = DescribeSavedDashboard(document.Indicators.Count, saved.Indicators.Count);
         }
         else
+        {
             ConfigureDashboard(document, "Explicit analysis model (not the recorded workspace layout)", 0);
-        // The count comes from the local copy, not from the document the save delegate returned.
-        StatusLabel.Text = $"Applied dashboard model with {document.Indicators.Count} indicators.";
+            // Nothing is stored on this path, so the status must not read like a completed save.
+            StatusLabel.Text = $"Applied dashboard model with {document.Indicators.Count} indicators; not saved to the workspace.";
+        }
     }
 
     private async void ExportJson_Click(object? sender, RoutedEventArgs e)
@@ -154,6 +157,15 @@
     }
 
     /// <summary>
+    /// Words the status for a completed save. The submitted count is mentioned only when the
+    /// layout that came back holds a different number of indicators.
+    /// </summary>
+    private static string DescribeSavedDashboard(int submitted, int saved) =>
+        submitted == saved
+            ? $"Saved dashboard layout with {saved} indicators."
+            : $"Saved dashboard layout with {saved} indicators ({submitted} submitted).";
+
+    /// <summary>
     /// Holds a dashboard card's border together with its label, value, status and detail text
     /// blocks.
     /// </summary>
